When a stored affair row holds a date or yes/no value that cannot be read, the lookup fails halfway: the caller's Affair ends up mixing old and new fields while IsFound already says true. A failed lookup should leave the caller's Affair as it was and report IsFound as false, even when the same finder has succeeded before. The exception should still reach the caller.

Invoke sets IsFound to true as soon as the first table has a row, and only then starts copying columns into Affair one at a time. Seven of those copies go through DateTime.Parse or bool.Parse, and they are interleaved with plain string copies. Any of them can throw on a value it cannot read, and by then some fields have been replaced and the flag already claims success. This matters because Affair is not a private result: it is the caller's own instance, which also serves as the lookup input.

Take a row whose StartDate is fine but whose EndDate is a database null. Its ToString gives an empty string, so DateTime.Parse throws a FormatException. Today AffairID, AffairName, AffairContent and StartDate already come from the row, EndDate and everything after it still hold the caller's values, and IsFound is true. A later failure is worse: if IsComplete arrives as the text "1", bool.Parse rejects it after every other Affair field has been overwritten. With the conversions done first, both rows raise the same FormatException, but Affair keeps all its earlier values and IsFound is false.

I want to convert the seven values into locals before touching Affair, then assign all the fields, and set IsFound only once the creator and modifier names are in place too. Filling a fresh Affair and swapping it in would also avoid the mixture, but a caller still holding the object it passed in would no longer see the loaded data. Catching the exception and reporting "not found" would hide bad data behind an ordinary outcome, so I let it propagate. Keeping the conversions in their present order means a row with several bad values still fails on the same one first.

Moving the flag to the end is not quite enough. A finder that succeeded once and is invoked again would still carry true from the first run if the second one throws, whether in the data access call or in a conversion. Clearing IsFound at the start of Invoke covers that. The opening comment describes the flag as telling whether a row came back, which no longer holds for an unreadable row, so its wording has to follow. One limit remains: a string column missing from the result altogether could still interrupt the assignments, though IsFound would then stay false. That would be a mismatch with the query rather than a bad value in a row.

The affair edit page creates a finder, invokes it and reads Affair, CreatorName and ModifierName after checking IsFound; for a readable row it gets the same values as before. Tests should pin down a complete row, a row with an empty EndDate, and one where only IsComplete is unreadable, checking in the failing cases that every Affair field is unchanged. Another should reuse a finder after a success and confirm that a failing second call leaves IsFound false.

@@ -1,7 +1,7 @@
 /*
  * Loads one affair by handing the caller's Affair object to AffairAccess.Get, then copies the
  * first returned row back into that same object and records the creator and modifier display
- * names. IsFound tells the caller whether a row came back, and ResultSet keeps the raw data.
+ * names. IsFound tells the caller whether a row was read in full, and ResultSet keeps the raw data.
  * Affair must be set before Invoke, because it is both the lookup input and the output target.
  */
 using System;
@@ -92,6 +92,9 @@
     }
     public void Invoke()
     {
+      // Cleared first, so that a call that throws does not keep the answer of an earlier one.
+      IsFound = false;
+
       //Use Data Access Layer
 
       AffairAccess objAccess=new AffairAccess();
@@ -106,25 +109,34 @@
         // Only the first row is used; any further rows remain only in ResultSet.
         if (ResultSet.Tables[0].Rows.Count != 0)
         {
-            IsFound = true;
-            // Fields are overwritten one at a time. If a Parse call throws on a value it cannot
-            // read, Affair is left partly updated and IsFound is already true.
+            // Affair is the caller's own object, so every value that needs converting is read
+            // before it is touched. If a Parse call throws, Affair is left as it was.
+            DateTime startDate = DateTime.Parse(ResultSet.Tables[0].Rows[0]["StartDate"].ToString());
+            DateTime endDate = DateTime.Parse(ResultSet.Tables[0].Rows[0]["EndDate"].ToString());
+            bool isImportant = bool.Parse(ResultSet.Tables[0].Rows[0]["IsImportant"].ToString());
+            bool isUrgent = bool.Parse(ResultSet.Tables[0].Rows[0]["IsUrgent"].ToString());
+            DateTime createTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["CreateTime"].ToString());
+            DateTime modifyTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["ModifyTime"].ToString());
+            bool isComplete = bool.Parse(ResultSet.Tables[0].Rows[0]["IsComplete"].ToString());
+
             Affair.AffairID = ResultSet.Tables[0].Rows[0]["AffairID"].ToString();
             Affair.AffairName = ResultSet.Tables[0].Rows[0]["AffairName"].ToString();
             Affair.AffairContent = ResultSet.Tables[0].Rows[0]["AffairContent"].ToString();
-            Affair.StartDate = DateTime.Parse(ResultSet.Tables[0].Rows[0]["StartDate"].ToString());
-            Affair.EndDate = DateTime.Parse(ResultSet.Tables[0].Rows[0]["EndDate"].ToString());
-            Affair.IsImportant = bool.Parse(ResultSet.Tables[0].Rows[0]["IsImportant"].ToString());
-            Affair.IsUrgent = bool.Parse(ResultSet.Tables[0].Rows[0]["IsUrgent"].ToString());
+            Affair.StartDate = startDate;
+            Affair.EndDate = endDate;
+            Affair.IsImportant = isImportant;
+            Affair.IsUrgent = isUrgent;
             Affair.Creator = ResultSet.Tables[0].Rows[0]["Creator"].ToString();
-            Affair.CreateTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["CreateTime"].ToString());
+            Affair.CreateTime = createTime;
             Affair.Modifier = ResultSet.Tables[0].Rows[0]["Modifier"].ToString();
-            Affair.ModifyTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["ModifyTime"].ToString());
-            Affair.IsComplete = bool.Parse(ResultSet.Tables[0].Rows[0]["IsComplete"].ToString());
+            Affair.ModifyTime = modifyTime;
+            Affair.IsComplete = isComplete;
             // Display names come from their own columns and go into separate properties, not into
             // Affair.
             CreatorName = ResultSet.Tables[0].Rows[0]["EndUserName"].ToString();
             ModifierName = ResultSet.Tables[0].Rows[0]["ModifierName"].ToString();
+            // Set last, once the whole row has been copied.
+            IsFound = true;
 
         }
         else
